The main screen's tests leave much of its saved-bet handling and bonus bounds unchecked. The bonus cases never land exactly on a bound. No test covers starting with nothing saved, a bet in the last of the six slots, or a case where every saved bet is stale and has to go. `getSaveBetRace` is only tested with a stale bet, never with one that should raise the flags. The texture test checks only one end of each set. Broaden the coverage so the slot range, the trimming of stale bets and the flag behaviour are all pinned down before anyone reworks this screen.

The test class drives `MainScrF` through four public entry points: `AddControl`, `Init`, `getSaveBetRace` and the texture fields. The constructor resets PlayerPrefs and the static flags. It also fixes `RaceF.gRAICount` at 5 and `RaceF.gRAIRacNo` at 3, so a saved bet with race count 5 belongs to the current count and one with 4 belongs to an earlier count. Each slot is saved through `SaveBet` under three keys.

The `AddControl` theory has three rows. One lands inside the bounds, one goes below 0 (5 − 10 → 0) and one goes above 100 (95 + 10 → 105 → 100). None lands exactly on a bound. A clamp written with the wrong comparison, or one that returns the bound one step early, would still pass all three. I want rows where the sum equals the bound: 90 + 10 gives 100 and 10 − 10 gives 0. These should come back unchanged under the present code, and they would fail under an off-by-one clamp.

The saved-bet arrays have seven entries, and entry 0 is unused. The existing Init test fills only slots 1 to 3, so nothing shows that slot 6 is read. Saving one current bet in slot 6 (count 5, number 3, "A6") should give `lRaceCount` {0,0,0,0,0,0,5} and `lRaceNo` {0,0,0,0,0,0,3}. It should also keep "BetServerNo6" and raise both flags, the same as the open-race bet in slot 1 does in the existing test. If the loop stopped at 5, both arrays would stay all zero and the test would catch it.

The empty case is also untested. With nothing saved, Init should leave `gCheckBetting` and `gResult_Process` as the constructor set them, which is false. Both arrays should stay all zero. This matters because a read that treated a missing key as a match for the current race would quietly raise the betting flag on a fresh install.

Trimming is only shown alongside a bet that survives. I want a case where every saved bet belongs to an earlier count: slot 1 with count 4 and slot 4 with count 3. After Init, both flags should be false, every array entry should be zero, and all three keys for slots 1 and 4 should be gone. The existing test already shows that a count-4 bet in slot 3 is zeroed and its keys deleted. The new case extends that to several slots, with no current bet present to mask a loop that stops early.

Checking the three deleted keys for each slot would repeat the same three assertions many times. So I will put them in a small static helper, next to `SaveBet`, that takes the slot number. The existing test's three `HasKey` assertions for slot 3 can call the same helper. That keeps every assertion, since the helper checks exactly those three keys, and the trimming checks read alike everywhere. I chose a helper over a theory because the slots under test differ from case to case and sit alongside other assertions.

`getSaveBetRace` is tested only with a bet of an earlier count, which leaves both flags down and keeps the read count of 4 in `lRaceCount[1]`. The matching positive case is missing. I will set `lCurRacCount` to 5 and `lCurRacNo` to 3 directly, as the existing test does, and save a bet of count 5, number 3 in slot 1. Both flags should then rise, and `lRaceCount[1]` and `lRaceNo[1]` should read 5 and 3. That separates the method's own matching from whatever Init does around it.

For the textures, the existing test checks eye 0 and eye 10, and checks that body 0 is null and body 5 is named "equipment_body5". I will add body 1, which should be named "equipment_body1". That pins the start of the count-from-one set, so an off-by-one in the body loop that still filled 5 would be caught. I will also add eye 5, to confirm the middle of the zero-based eye set is named by its index and not only the two ends. I am leaving the `TexTempHead2` and `TexTempLeg` assertions as they are. Nothing here shows how their entry 0 is treated, and I would only be guessing.

Nothing outside the test class changes. The new cases use only members the file already touches, in the same way: `Init`, `getSaveBetRace`, `lCurRacCount`, `lCurRacNo`, `lRaceCount`, `lRaceNo`, the two static flags, the texture arrays and PlayerPrefs. No existing check is dropped or loosened. The only change to an existing test is that its three slot-3 `HasKey` assertions now run through the shared helper, which makes exactly the same assertions.

@@ -25,10 +25,19 @@
 		PlayerPrefs.SetString("BetServerNo" + slot, serverNo);
 	}
 
+	static void AssertBetDropped(int slot)
+	{
+		Assert.False(PlayerPrefs.HasKey("BetRaceCount" + slot));
+		Assert.False(PlayerPrefs.HasKey("BetRaceNo" + slot));
+		Assert.False(PlayerPrefs.HasKey("BetServerNo" + slot));
+	}
+
 	[Theory]
 	[InlineData(50, 10, 60)]    // within the bounds
 	[InlineData(5, -10, 0)]     // held at the lower bound
 	[InlineData(95, 10, 100)]   // held at the upper bound
+	[InlineData(90, 10, 100)]   // landing exactly on the upper bound
+	[InlineData(10, -10, 0)]    // landing exactly on the lower bound
 	public void AddControl_AddsTheBonusWithinTheBounds(int value, int bonus, int expected)
 	{
 		Assert.Equal(expected, new MainScrF().AddControl(value, bonus, 0, 100));
@@ -50,9 +59,52 @@
 		Assert.Equal(new int[] { 0, 3, 1, 0, 0, 0, 0 }, scr.lRaceNo);
 		Assert.Equal("A1", PlayerPrefs.GetString("BetServerNo1"));
 		Assert.Equal("A2", PlayerPrefs.GetString("BetServerNo2"));
-		Assert.False(PlayerPrefs.HasKey("BetRaceCount3"));
-		Assert.False(PlayerPrefs.HasKey("BetRaceNo3"));
-		Assert.False(PlayerPrefs.HasKey("BetServerNo3"));
+		AssertBetDropped(3);
+	}
+
+	[Fact]
+	public void Init_WithNoSavedBetsLeavesTheFlagsDownAndEverySlotEmpty()
+	{
+		MainScrF scr = new MainScrF();
+
+		scr.Init();
+
+		Assert.False(MainScrF.gCheckBetting);
+		Assert.False(MainScrF.gResult_Process);
+		Assert.Equal(new long[] { 0, 0, 0, 0, 0, 0, 0 }, scr.lRaceCount);
+		Assert.Equal(new int[] { 0, 0, 0, 0, 0, 0, 0 }, scr.lRaceNo);
+	}
+
+	[Fact]
+	public void Init_ReadsTheSavedBetInTheLastSlot()
+	{
+		SaveBet(6, 5, 3, "A6");     // the race open now, in the last slot
+		MainScrF scr = new MainScrF();
+
+		scr.Init();
+
+		Assert.True(MainScrF.gCheckBetting);
+		Assert.True(MainScrF.gResult_Process);
+		Assert.Equal(new long[] { 0, 0, 0, 0, 0, 0, 5 }, scr.lRaceCount);
+		Assert.Equal(new int[] { 0, 0, 0, 0, 0, 0, 3 }, scr.lRaceNo);
+		Assert.Equal("A6", PlayerPrefs.GetString("BetServerNo6"));
+	}
+
+	[Fact]
+	public void Init_DropsEverySavedBetWhenAllAreOfEarlierRaceCounts()
+	{
+		SaveBet(1, 4, 9, "A1");
+		SaveBet(4, 3, 2, "A4");
+		MainScrF scr = new MainScrF();
+
+		scr.Init();
+
+		Assert.False(MainScrF.gCheckBetting);
+		Assert.False(MainScrF.gResult_Process);
+		Assert.Equal(new long[] { 0, 0, 0, 0, 0, 0, 0 }, scr.lRaceCount);
+		Assert.Equal(new int[] { 0, 0, 0, 0, 0, 0, 0 }, scr.lRaceNo);
+		AssertBetDropped(1);
+		AssertBetDropped(4);
 	}
 
 	[Fact]
@@ -71,6 +123,22 @@
 	}
 
 	[Fact]
+	public void SavedBets_OfTheCurrentRaceCountSetBothFlags()
+	{
+		SaveBet(1, 5, 3, "A1");
+		MainScrF scr = new MainScrF();
+		scr.lCurRacCount = 5;
+		scr.lCurRacNo = 3;
+
+		scr.getSaveBetRace();
+
+		Assert.True(MainScrF.gCheckBetting);
+		Assert.True(MainScrF.gResult_Process);
+		Assert.Equal(5L, scr.lRaceCount[1]);
+		Assert.Equal(3, scr.lRaceNo[1]);
+	}
+
+	[Fact]
 	public void Init_LoadsTheTexturesByNameCountingFromOneWhereEntryZeroIsUnused()
 	{
 		MainScrF scr = new MainScrF();
@@ -79,8 +147,10 @@
 
 		Assert.Equal("MA_btn_room", scr.TexMA_btn_room.name);
 		Assert.Equal("equipment_eye0", scr.Texequipment_eye[0].name);
+		Assert.Equal("equipment_eye5", scr.Texequipment_eye[5].name);
 		Assert.Equal("equipment_eye10", scr.Texequipment_eye[10].name);
 		Assert.Null(scr.Texequipment_body[0]);
+		Assert.Equal("equipment_body1", scr.Texequipment_body[1].name);
 		Assert.Equal("equipment_body5", scr.Texequipment_body[5].name);
 		Assert.NotNull(scr.TexTempHead2[3]);
 		Assert.NotNull(scr.TexTempLeg[3]);
